The Facebook and Twitter page openers both take an iOS id, but they always build the link from the Android id, so iOS builds open the wrong page whenever the two ids differ. These openers and the rating link also open a bare link with no id at all when the relevant id is empty. The page openers should use the iOS id on iOS when one is given, and fall back to the Android id otherwise. When no usable id exists, no deep link should be opened. Callers that pass only the Android id should behave as they do today.

Three methods in Services open app deep links: Rate_Us, FB_Open_Page and TW_Open_Page. Each has a pair of parameters, one for Android and one for iOS: ios_app_id and android_boundle, id_andr_digit and id_ios_digit, and id_andr and id_ios. Each method reads only its Android parameter. FB_Open_Page concatenates "fb://page/" with id_andr_digit. TW_Open_Page concatenates "twitter://user?user_id=" with id_andr. Rate_Us concatenates "market://details?id=" with android_boundle. A caller who supplies both ids reasonably expects the iOS id to matter on an iPhone, and it never does.

The second weakness is that every parameter defaults to an empty string, and nothing checks for that. FB_Open_Page() with no arguments hands "fb://page/" to Application.OpenURL. TW_Open_Page() hands over "twitter://user?user_id=". Rate_Us() hands over "market://details?id=". Each of these links starts the other app with nothing to show, which is worse than doing nothing.

I want one place that decides which id applies and one place that refuses to open a link without an id. I'll add two private static helpers near the top of the class. Platform_Id returns the iOS id when Application.platform is RuntimePlatform.IPhonePlayer and that id is non-empty; otherwise it returns the Android id. Open_Deep_Link takes a prefix and an id, returns early when the id is null or empty, and otherwise calls Application.OpenURL with the two joined. The two page openers become one call each, Open_Deep_Link(prefix, Platform_Id(android, ios)). The public signatures stay exactly as they are, and both helpers are private, so no caller's names change.

I considered branching inside each method on the platform, the way the parameter names suggest. That would repeat the same condition three times, along with the same empty check, and the copies would drift apart. I also considered switching to different link shapes per platform. But the existing schemes already take the id as their only variable part, so choosing the id is the whole of the platform difference here. Keeping the prefixes unchanged means Android behaviour is untouched.

Rate_Us is different. Its link is a Play Store scheme, and no store link for iOS exists here to put ios_app_id into. Routing that id into "market://details?id=" would only produce a broken link on iOS. So Rate_Us gets only the empty-id guard. It goes through Open_Deep_Link with android_boundle, and a comment states that ios_app_id is still unused. That way nobody reads the signature and assumes otherwise.

Some examples. FB_Open_Page("42") opens "fb://page/42" today, and it still does on every platform, because the iOS id is empty and Platform_Id falls back to "42". FB_Open_Page("42", "99") opens "fb://page/42" on an iPhone today, and will open "fb://page/99" there afterwards. On Android it stays "fb://page/42". TW_Open_Page("7") keeps opening "twitter://user?user_id=7". Rate_Us("1", "com.cube") keeps opening "market://details?id=com.cube". FB_Open_Page() changes from opening "fb://page/" to opening nothing. TW_Open_Page() and Rate_Us("1") stop opening their bare prefixes in the same way.

Edge cases: an iPhone caller who passes only the Android id still gets that id, which keeps today's iOS behaviour for one-id callers. A null id counts as empty, because Open_Deep_Link and Platform_Id both use string.IsNullOrEmpty. Any other platform, including the editor where tests probably run, behaves like Android. The existing menu tests call Rate_Us("1", "com.cube"), FB_Open_Page("42") and TW_Open_Page("7"). All of them still reach Application.OpenURL with the same strings, so they keep compiling and passing as before. OpenURL, FB_Share and TW_Share don't change.

A test should pin down three things. On a non-iPhone platform, the Android id is used even when an iOS id is given. An iOS id alone never wins outside an iPhone build. Empty ids lead to no call at all. Application.OpenURL is hard to observe from a test, so the platform choice is probably easiest to check through whatever seam the menu tests already use for these calls. That still has to be checked before deciding how to assert it.

@@ -7,6 +7,24 @@
 
 public class Services : MonoBehaviour 
 {
+	// Picks the id meant for the running platform: the iOS id on iPhone builds when one is given,
+	// otherwise the Android id, so callers that pass only one id keep working everywhere.
+	static string Platform_Id( string id_andr, string id_ios )
+	{
+		if( Application.platform == RuntimePlatform.IPhonePlayer && !string.IsNullOrEmpty( id_ios ) )
+			return id_ios;
+		return id_andr;
+	}
+
+	// Opens a deep link built from a prefix and an id, but only when the id is present, so an
+	// empty id never starts the other app on a link that points nowhere.
+	static void Open_Deep_Link( string prefix, string id )
+	{
+		if( string.IsNullOrEmpty( id ) )
+			return;
+		Application.OpenURL( prefix + id );
+	}
+
 	public static void OpenURL( string s )
 	{
 		Application.OpenURL( s );	
@@ -14,7 +32,9 @@
 
 	public static void Rate_Us( string ios_app_id = "", string android_boundle = "" )
 	{
-		Application.OpenURL ("market://details?id=" + android_boundle);
+		// Only the Play Store link exists here, so ios_app_id is still unused; an empty bundle
+		// opens nothing.
+		Open_Deep_Link( "market://details?id=", android_boundle );
 	}
 
 	public static bool Have_Mobile_Internet()
@@ -41,7 +61,8 @@
 
 	public static void FB_Open_Page( string id_andr_digit = "", string id_ios_digit = "" )
 	{
-		Application.OpenURL("fb://page/"+id_andr_digit);
+		// iOS builds use their own page id when one is given; otherwise the Android id applies.
+		Open_Deep_Link( "fb://page/", Platform_Id( id_andr_digit, id_ios_digit ) );
 	}
 
 	public static void TW_Share( string text, string url, string related, string lang = "en" )
@@ -53,7 +74,8 @@
 
 	public static void TW_Open_Page( string id_andr = "", string id_ios = "" )
 	{
-		Application.OpenURL( "twitter://user?user_id=" + id_andr );
+		// iOS builds use their own user id when one is given; otherwise the Android id applies.
+		Open_Deep_Link( "twitter://user?user_id=", Platform_Id( id_andr, id_ios ) );
 	}
 
 	public static string Get_System_Language()
